The manager's debug switch is applied in three scattered places, each hand-written in a different shape. Awake silences four kits, Start silences the UIController, and SetGameState gates its own console line. Nothing in one place states the rule that turning allowDebug off quiets everything. Anyone adding a kit or another debug message has to find and copy the right pattern.

The switch's effect should live in one clearly described place, without changing behaviour. The same flags should be cleared at the same points of startup, and the state-change message should read exactly as today.

Today the allowDebug field drives three separate decisions. In Awake, a block guarded by `allowDebug == false` sets `debugSoundKit`, `debugLanguageKit`, `debugStoreKit` and `debugAdBundleLoader` to false on the four kit references. In Start, a second block with the same guard sets `UIController.instance.debugUIController` to false. In SetGameState, a third block guarded by the opposite test, `if (allowDebug)`, writes the coloured "Game State Changed : " line. The field itself carries no comment, so the only way to learn what it controls is to read all three methods.

This is not broken, but it is awkward to work with. The policy is "when allowDebug is off, every debug output goes quiet", and it is spelled out three times in three shapes. One place uses a negative test with assignments, and another uses a positive test with a log call. The Awake block also shares a method with unrelated work, activating `userInterface` and `calviLioIntro`. That makes it easy to add a kit to the manager and forget its debug flag. It also makes it easy to add a second console message and forget the guard. I want each decision to have a named home, and Awake and Start to just call them.

I am not going to fold everything into a single method. The split between Awake and Start is deliberate and has to stay. The kit flags are cleared in Awake, so they are off before any Start in the scene runs, which is where a kit is most likely to log first. The UIController flag is cleared in Start, probably because `UIController.instance` is only dependable once every Awake has run. Moving the kit flags to Start would let them log during startup. Moving the UIController flag to Awake risks touching an instance that is not set up yet. So the refactor gets two helpers with the timing written into their comments: one for the kits, called from Awake, and one for the interface, called from Start.

Each helper carries its own guard as an early return when allowDebug is on, so the callers become one line each. Only the kit flags that are cleared today are listed. `analyticsKit` has no debug flag touched in the present Awake, and a refactor is no place to start silencing it. The four assignments keep their order, although nothing should depend on that order.

The third decision, the SetGameState message, moves into a small helper that takes the message text. The helper wraps the text in the same green colour tags and calls `Debug.Log` only when allowDebug is on. The string it builds must match today's string exactly. Today the code concatenates "<color=green>Game State Changed : ", then newState, then "</color>". The new call passes "Game State Changed : " + newState as the message, and the helper puts "<color=green>" before it and "</color>" after it. That gives the same characters in the same order.

To check the state-change path, take allowDebug on and a call of `SetGameState(GameState.Playing)`. Under the present lines the gameState becomes Playing, `gameStateChanged` fires if anything is subscribed, and the console receives "<color=green>Game State Changed : Playing</color>". Under the new lines the first two steps are untouched. The helper sees allowDebug on and logs "<color=green>Game State Changed : Playing</color>", which is identical. With allowDebug off and `SetGameState(GameState.Paused)`, nothing is logged before or after, and the event still fires in both cases because that part of SetGameState is untouched.

For startup, take allowDebug off. Today Awake activates the two interface objects and then sets the four kit flags to false. Start then sets the UIController flag to false. After the change, Awake activates the same two objects and calls the kit helper. The helper sees allowDebug off, skips its early return, and sets the same four flags to false. Start calls the interface helper, which sets the UIController flag to false. With allowDebug on, neither helper assigns anything, just as neither guarded block does today. So the kits and the UIController keep whatever debug setting they were given.

There are no new public members and nothing public is renamed. Callers set `soundKit`, `analyticsKit`, `languageKit`, `storeKit`, `adBundleLoader`, `appDefinition`, `firstSceneName`, `userInterface` and `calviLioIntro` directly. They subscribe to `gameStateChanged`, read `gameState`, and call `SetGameState` and `LoadScene`. All of that keeps working unchanged, because the helpers are private and the public surface is the same. The new doc comment on allowDebug is additive: it describes what the switch already does, so no serialized data changes. The field keeps its name and type, so any scene that has stored a value for it still loads that value.

There is an edge case around missing references. If a kit field were left unassigned, the present Awake would throw a null reference on the assignment when allowDebug is off. The helper throws at the same assignment, and it does nothing when allowDebug is on, exactly as the guarded block does. I am deliberately not adding null checks. That would be a behaviour change outside the scope of this tidy-up, and the boot wiring assigns every kit anyway.

The scene-loading methods, `LoadScene`, `AfterCurtainShow` and `LoadNewScene`, are unrelated to the debug switch, and I leave them alone. The new helpers sit between SetGameState and AfterCurtainShow, so the debug-related code reads as one group next to the only method that logs. Awake and Start stay at the bottom as the lifecycle entry points.

A test should pin down the observable behaviour rather than the structure. With allowDebug off, after Awake and Start, all four kit debug flags and `debugUIController` should be false. With allowDebug on and the flags preset to true, they should all still be true afterwards. A test should also check that the state-change message text is exactly "<color=green>Game State Changed : Paused</color>" when allowDebug is on and nothing is logged when it is off. That test guards the one place where the string is now assembled in two pieces. The existing tests that read `gameState` after `SetGameState` and count `gameStateChanged` invocations should pass untouched, since neither path changes.

@@ -10,6 +10,9 @@
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
+    /// <summary>
+    /// When off, the kits, the UIController and the game state messages are all kept quiet.
+    /// </summary>
     public bool allowDebug;
 
     [Space(4)]
@@ -63,10 +66,49 @@
             gameStateChanged();
         }
 
+        LogDebug("Game State Changed : " + newState);
+    }
+
+    /// <summary>
+    /// Writes a green message to the console, but only when allowDebug is on.
+    /// </summary>
+    private void LogDebug(string message)
+    {
         if (allowDebug)
         {
-            Debug.Log("<color=green>Game State Changed : " + newState + "</color>");
+            Debug.Log("<color=green>" + message + "</color>");
         }
+    }
+
+    /// <summary>
+    /// Turns off the debug switch of every kit unless allowDebug is on. It is called from Awake,
+    /// so the kits are quiet before any Start runs.
+    /// </summary>
+    private void ApplyDebugSettingToKits()
+    {
+        if (allowDebug)
+        {
+            return;
+        }
+
+        soundKit.debugSoundKit = false;
+        languageKit.debugLanguageKit = false;
+        storeKit.debugStoreKit = false;
+        adBundleLoader.debugAdBundleLoader = false;
+    }
+
+    /// <summary>
+    /// Turns off the UIController debug switch unless allowDebug is on. It is called from Start,
+    /// once the UIController instance can be relied on.
+    /// </summary>
+    private void ApplyDebugSettingToInterface()
+    {
+        if (allowDebug)
+        {
+            return;
+        }
+
+        UIController.instance.debugUIController = false;
     }
 
     private void AfterCurtainShow()
@@ -98,20 +140,11 @@
         userInterface.SetActive(true);
         calviLioIntro.SetActive(true);
 
-        if (allowDebug == false)
-        {
-            soundKit.debugSoundKit = false;
-            languageKit.debugLanguageKit = false;
-            storeKit.debugStoreKit = false;
-            adBundleLoader.debugAdBundleLoader = false;
-        }
+        ApplyDebugSettingToKits();
     }
 
     private void Start()
     {
-        if (allowDebug == false)
-        {
-            UIController.instance.debugUIController = false;
-        }
+        ApplyDebugSettingToInterface();
     }
 }
